Tracing bullets always leave from the sender's own position and always aim at the target's own position, so a skill cannot make one leave from a raised point or strike above the target's origin. The arc also ignores the launch height. When sender and target are not level, the bullet jumps to the target's height on its first frame. A skill should be able to give optional launch and aim heights, scaled with each entity, and the arc should run smoothly between them. Height difference should no longer affect flight distance or progress. Existing calls must keep compiling, and level shots must fly as now.

The constructor takes a skill, a sender and a target, and sets both `_myInitPos` and the effect's position straight from `_senderTransform.position`. `Update` likewise takes `_targetTransform.position` as the aim while the target has not fallen. Nobody creating a bullet has a way to say that it leaves from a raised point or should strike higher than the target's origin.

Simply lifting `_myInitPos` would not be enough, because the arc does not use the launch height as a starting height. `horPos` takes its y from `_targetPos`, and `nextHeight` adds the arc on top of `horPos.y`. The whole curve therefore sits on the target's level from the first frame. The same `horPos` feeds `horProgress`, and both that and `totalHorDist` are built on full three-dimensional magnitudes against `_myInitPos`, so any vertical gap counts as ground already covered.

Take a launch at (0, 0, 0), an aim at (3, 4, 0), `bu_height` 4 and `bu_distance` 10. On the first frame today, `totalHorDist` is 5 and `horPos` is (0, 4, 0), so `horProgress` is already 0.8 although the bullet has not moved. `ForwardProgress` is 0.6, the arc factor is 0.64, and the height comes out as 1.28 plus 4, or 5.28. With a gap of 8 in height and only 1 sideways, progress starts at about 0.992, which is over the 0.99 limit, so the bullet arrives without flying at all.

The cure is to measure distance and progress on x and z only, and to let the base of the arc run from the launch height to the aim height with `Mathf.Lerp` over `horProgress`. In the first example, `totalHorDist` becomes 3, progress starts at 0, the arc factor is 0, and the first height is 0, exactly the launch height. At x = 1.5 the arc adds 4 * 3 / 10 = 1.2 to a base of 2, giving 3.2. As progress nears 1 the arc term fades and the height approaches 4.

The two heights become optional constructor arguments defaulting to zero. I know the skill code builds this bullet with exactly three arguments and passes it to the player manager, and that call has to keep compiling. Reading the heights from `_skill.data` beside `bu_height` would also be possible, but it would need new fields in configuration data that probably comes from stored tables, so I leave that source alone. A skill that wants a raised launch can pass the numbers itself.

I multiply each height by the scale of the entity it belongs to: `who._property.Scale` for the launch and `target._property.Scale` for the aim. A fixed offset would look right on a normal unit and sit too low on an enlarged one. For example, a launch height of 1.5 on a sender of scale 2 starts at 3 above its origin. With an aim height of 0.5 on a target of scale 1, ten units away on the same ground, the base at the halfway point is 1.75, and the arc with the same skill values adds 4, for 5.75.

The fall handler needs the same treatment. It captures the target's position once and `Update` stops refreshing it afterwards. If the handler stored the bare position while `Update` used the raised one, the aim would drop at the moment of the fall and the arc would dip with it. Both places therefore go through one private helper that adds the offset. The frozen point keeps the aim height, even if the body then lies lower, because a steady path matters more here than following the body down.

Uneven shots do change, and that is wanted. The arc's extra height now scales with horizontal distance alone, so a steep shot no longer gains height from the vertical gap. A target that moves up or down mid-flight shifts the bullet by the progress fraction instead of by the whole amount. The 0.5 limit also becomes purely horizontal, so a target 0.4 away sideways and 1 higher, which gets a short flight today, is now hit at once. I accept that, since there is almost no ground to cross.

Level shots with no heights given keep their path. Both y values are equal, the interpolated base is that same value, and horizontal distance equals the old magnitude. Steering is untouched too: `horDirection` already had no vertical part, because `horPos` borrowed the target's y, so `moveDist` still advances at `bu_speed` over the ground.

A test should pin a level three-argument shot to its present heights, and check that the first `Update` on uneven ground leaves the bullet at the launch height. It should also check a scaled sender and a scaled target with both heights set, and a target that falls mid-flight, where the aim must keep its raised height. The case of 1 sideways and 8 up deserves its own check that the first `Update` with a small time step does not report arrival.

@@ -17,7 +17,15 @@
 {
     public class TracingBullet : IBullet
     {
-        public TracingBullet(Skill skill, Entity who, Entity target)
+        /// <summary>
+        /// Launches the bullet from the sender towards the target.
+        /// </summary>
+        /// <param name="skill">Skill that supplies the flight values and the hit.</param>
+        /// <param name="who">Entity that sends the bullet.</param>
+        /// <param name="target">Entity that the bullet follows.</param>
+        /// <param name="launchHeight">Height of the launch point above the sender's position, at scale 1.</param>
+        /// <param name="aimHeight">Height of the aim point above the target's position, at scale 1.</param>
+        public TracingBullet(Skill skill, Entity who, Entity target, float launchHeight = 0f, float aimHeight = 0f)
         {
             _validate = true;
             _fallen = false;
@@ -37,7 +45,10 @@
             {
                 _bullet.Rotation = Quaternion.AngleAxis(180, Vector3.up);
             }
-            _bullet.Position = _myInitPos = _senderTransform.position;
+            // Both heights grow with the scale of the entity they belong to.
+            _myInitPos = _senderTransform.position + Vector3.up * (launchHeight * who._property.Scale);
+            _aimOffset = Vector3.up * (aimHeight * target._property.Scale);
+            _bullet.Position = _myInitPos;
 
             var artModel = Singleton<DataCenter>.Instance.FindEffect(skill.data.bu_ArtModel);
             if (artModel != null)
@@ -60,20 +71,21 @@
             // Until the target falls, the aim follows its transform. After a fall, _targetPos
             // keeps the position captured in OnTargetFallen.
             if (!_fallen)
-                _targetPos = _targetTransform.position;
+                _targetPos = AimPoint();
 
-            var horPos = new Vector3(_bullet.Position.x, _targetPos.y, _bullet.Position.z);
-            var horDirection = _targetPos - horPos;
+            // Only x and z steer the bullet and measure its way. The height comes from the arc.
+            var bulletPos = _bullet.Position;
+            var horDirection = new Vector3(_targetPos.x - bulletPos.x, 0, _targetPos.z - bulletPos.z);
 
             // Distance and progress are measured against the current aim point, so the arc is
             // reshaped every frame as the target moves.
-            float totalHorDist = (_targetPos - _myInitPos).magnitude;
+            float totalHorDist = HorizontalDistance(_myInitPos, _targetPos);
             if (totalHorDist < 0.5f)
             {
                 Terminate();
                 return true;
             }
-            float horProgress = (horPos - _myInitPos).magnitude / totalHorDist;
+            float horProgress = HorizontalDistance(_myInitPos, bulletPos) / totalHorDist;
             if (horProgress > 0.99f)
             {
                 Terminate();
@@ -82,7 +94,11 @@
 
             float ForwardProgress = (horProgress-0.5f)*2;//将整个加速过程分为两段
 
-            float nextHeight = ((-(ForwardProgress * ForwardProgress))+1) * _skill.data.bu_height * totalHorDist / _skill.data.bu_distance + horPos.y;
+            // The base of the arc runs from the launch height to the aim height, so the bullet
+            // neither jumps at the start nor misses the aim point when the two are not level.
+            float baseHeight = Mathf.Lerp(_myInitPos.y, _targetPos.y, horProgress);
+
+            float nextHeight = ((-(ForwardProgress * ForwardProgress))+1) * _skill.data.bu_height * totalHorDist / _skill.data.bu_distance + baseHeight;
 
             var moveDist =  horDirection.normalized * _skill.data.bu_speed * deltaTime;
 
@@ -129,12 +145,34 @@
         public void OnTargetFallen(EntityBase sender, EntityEventArgs args)
         {
             _fallen = true;
-            // Captures the last position so the bullet lands where the target fell.
-            _targetPos = _targetTransform.position;
+            // Captures the last aim point so the bullet lands where the target fell. The aim
+            // height is kept, so the arc does not dip at the moment of the fall.
+            _targetPos = AimPoint();
             _target.RemoveListener(EntityEventType.FALLEN, OnTargetFallen);
         }
 
+        /// <summary>
+        /// The target's current position, raised by the aim height.
+        /// </summary>
+        private Vector3 AimPoint()
+        {
+            return _targetTransform.position + _aimOffset;
+        }
+
+        /// <summary>
+        /// Distance between two points on the ground plane, without their height difference.
+        /// </summary>
+        private static float HorizontalDistance(Vector3 start, Vector3 end)
+        {
+            float dx = end.x - start.x;
+            float dz = end.z - start.z;
+            return Mathf.Sqrt(dx * dx + dz * dz);
+        }
+
         private Skill _skill;
+
+        // Added to the target's position to get the aim point.
+        private Vector3 _aimOffset;
 
         private Entity _who;
         private Entity _target;
